The daily bonus window makes every player sit through the whole star reveal before the cash is paid and the buttons come back. At high login ranks that is a couple of seconds each day, and tapping does nothing. Players should be able to tap the window to finish the reveal at once: the remaining stars appear, the cash is paid, and the buttons are enabled. The reward must never be paid twice. Opening the window again on the same object should start clean, without stars left over from last time and without losing a reward that was still pending.

Today `Initialize` disables both buttons and starts `__RunBonusAnim` with the rank, cash type and amount as coroutine arguments. Everything that matters happens inside that coroutine. It waits 0.75 seconds, then reveals stars with a 0.25 second gap, bounded by both `pLoginRank` and `icoRanks.Length`. After one end-of-frame wait it calls `AwardHardCash` or `AwardSoftCash` and turns `btnOk` and `btnClose` back on. Nothing outside the coroutine can shorten this, because the award and the button state exist only at the end of it.

So there is no way to skip. For rank 3 with five icons and `HardCash` 10, the stars appear at 0.75, 1.0 and 1.25 seconds. The 10 hard cash and the buttons arrive a little after 1.5 seconds, whatever the player does. For rank 7 with five icons, the comment in the loop already puts the award at about 2 seconds.

There is a second weakness on the same path. `Initialize` never resets `icoRanks`. If it is called twice on the same window object, two coroutines run side by side. Stars from the earlier call stay gold and active, and each coroutine awards its own cash at its own time. The window is fetched with `GetComponent` on a window object, so reuse is probably possible. I have not confirmed how the window is created.

I want one clear owner of the reveal state, so that two paths can finish it: the coroutine running to the end, and a tap. I am moving the rank, cash type and amount into private fields set in `Initialize`. I am also adding a `_starsShown` counter, a `_bonusPending` flag that is true from `Initialize` until the cash is paid, and an `_animRun` counter. The award moves into a helper, `AwardBonus`, which returns at once unless `_bonusPending` is set and clears the flag before paying. That makes "never twice" a property of the helper itself, not something each caller has to get right. The star reveal moves into `ShowNextStar`, which reveals `icoRanks[_starsShown]`, advances the counter, and plays the bloop and particle only when asked to.

The new public `BtnAction_SkipBonusAnim` follows the `BtnAction_` naming of the close handler, because a prefab will wire it to a tap target. It returns if nothing is pending. Otherwise it bumps `_animRun`, reveals the remaining stars under the same two bounds without effects, and calls `AwardBonus`. Skipped stars get no bloop or particles. Firing up to five particle bursts in one frame would undercut the point of skipping. The stars still end up active and gold, exactly as a full reveal leaves them.

To stop the running coroutine I am using the run counter, not `StopCoroutine`. The coroutine now receives only its run number. After each wait it compares that number with `_animRun` and ends if they differ. The file only ever calls `StartCoroutine` with an enumerator. A counter needs nothing from Unity's coroutine API beyond that, and it avoids depending on which `StopCoroutine` overloads this engine version has. The same check also handles a second `Initialize`: the older coroutine sees a newer run and quietly exits before it reaches the award.

The check has to sit after every `yield`. That means after the initial 0.75 second wait, after each star delay, and after the end-of-frame wait just before the award. If I missed the last one, a skip or re-`Initialize` landing in that final frame would leave an old coroutine calling `AwardBonus`. `_bonusPending` would stop a double payment there. But after a re-`Initialize` the flag belongs to the new run, so the old coroutine would pay the new reward early. Checking the run number closes that gap.

`Initialize` now does its reset right after logging the login rank. If a reward from an earlier call is still pending, it pays it first through `AwardBonus`, while the fields still hold the old type and amount. Only then does it bump `_animRun` and overwrite the fields. This keeps the total payout the same as today's two parallel coroutines, and a reward that was earned cannot disappear. After that it sets `_bonusPending`, zeroes `_starsShown` and deactivates every entry in `icoRanks`. The button-disabling lines that follow turn the buttons off again after the pending payout briefly enabled them, so the window still opens with both off.

Deactivating all stars in `Initialize` should match the prefab's starting state. For login rank 1, star 1 is expected to be inactive after the reveal, so stars probably start hidden. Deactivating them up front changes nothing on a fresh window and only clears leftovers on a reused one. The sprite name does not need a reset, because a star only becomes visible again through `ShowNextStar`, which sets `Star_Gold`.

Now the example cases. Take rank 3, five icons, `HardCash` 10, with a tap at 1.1 seconds. Star 0 appeared at 0.75 and star 1 at 1.0. The tap reveals star 2, pays 10 hard cash and enables both buttons at 1.1 seconds. The coroutine then wakes at 1.25, sees `_animRun` has moved, and ends without a third star animation or a second payout. Today the same tap does nothing, and the payout waits until after 1.5. A tap during the first 0.75 seconds reveals all three stars at once from `_starsShown` 0. The coroutine then exits as soon as its first wait ends. A tap before any `Initialize`, or after the award, finds `_bonusPending` false and does nothing. Rank 0 reveals no stars on either path and pays as before.

Without a tap, the behaviour is unchanged. The timings, the bloop and particle per star, the `Star_Gold` sprite, the end-of-frame wait and the award branch on `CashType.HardCash` are all the same. The loop is now a `while` over `_starsShown` instead of a `for` over `i`, with identical bounds. The rank 7 comment stays true. The comment about the buttons staying off is adjusted to say the cash can also be awarded by the skip, and the header comment gains a sentence on skipping and re-initialising.

One thing remains outside this class. The skip handler needs a tap target on the window that is not one of the two disabled buttons, probably a collider on the background sending to `BtnAction_SkipBonusAnim`. That wiring lives in the prefab. Until it exists the window behaves as it does now, since nothing calls the handler.

A test should pin down several things. Calling the skip handler right after `Initialize` enables `btnOk` in the same frame, shows exactly `min(rank, icoRanks.Length)` stars, and pays once. Running the game on for another couple of seconds must not change the cash balance again. A second `Initialize` with a lower rank on the same object should leave only the new rank's stars active after its reveal. The earlier pending amount should be paid exactly once.

@@ -4,7 +4,9 @@
  * while remembering whether it was visible, and loops the narrator's gesture. The coroutine
  * reveals one star per login rank, then awards the cash and re-enables the buttons, so the window
  * cannot be closed before the reward is granted. Closing restores the banner if it had been
- * showing, hides the window and unloads unused assets.
+ * showing, hides the window and unloads unused assets. A tap on the window can skip the reveal:
+ * the remaining stars appear at once and the cash is awarded straight away, and never twice.
+ * Calling Initialize again first pays out a reward that is still pending, then starts over.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,22 @@
     /// </summary>
     private bool _wasIAdsActive;
 
+    /// <summary>
+    /// True from Initialize until the cash has been awarded; keeps the award to exactly once
+    /// whether the reveal finishes on its own or is skipped.
+    /// </summary>
+    private bool _bonusPending;
+
+    /// <summary>
+    /// Bumped on every Initialize and on skip, so a reveal that is still waiting stops on its own.
+    /// </summary>
+    private int _animRun;
+
+    private int _starsShown;
+    private int _loginRank;
+    private CashType _cashType;
+    private int _cashValue;
+
     public void BtnAction_CloseWindow()
     {
         if (_wasIAdsActive)
@@ -41,18 +59,56 @@
         Resources.UnloadUnusedAssets();
     }
 
+    /// <summary>
+    /// Hooked to a tap on the window. Shows the remaining stars at once and awards the cash
+    /// straight away instead of waiting for the reveal to finish.
+    /// </summary>
+    public void BtnAction_SkipBonusAnim()
+    {
+        if (!_bonusPending)
+        {
+            return;
+        }
+
+        // The running reveal sees the new run number after its current wait and stops.
+        _animRun++;
+
+        while (_starsShown < _loginRank && _starsShown < icoRanks.Length)
+        {
+            ShowNextStar(false);
+        }
+
+        AwardBonus();
+    }
+
     public void Initialize(int pLoginRank, CashType pCashType, int pCashValue)
     {
         Log.Instance.Add("Daily Login: " + pLoginRank);
 
-        // Both buttons stay off until __RunBonusAnim has awarded the cash.
+        // A reward from an earlier call that is still pending is paid before the state is reset.
+        AwardBonus();
+
+        _animRun++;
+        _bonusPending = true;
+        _starsShown = 0;
+        _loginRank = pLoginRank;
+        _cashType = pCashType;
+        _cashValue = pCashValue;
+
+        for (int i = 0; i < icoRanks.Length; i++)
+        {
+            icoRanks[i].gameObject.SetActive(false);
+        }
+
+        // Both buttons stay off until the cash has been awarded, either at the end of
+        // __RunBonusAnim or by skipping the reveal.
         btnOk.isEnabled = false;
         btnClose.isEnabled = false;
 
         icoCashType.spriteName = "Icon_" + pCashType.ToString();
         lblCashValue.text = "x" + pCashValue;
 
-        StartCoroutine(__RunBonusAnim(pLoginRank, pCashType, pCashValue));
+        StartCoroutine(__RunBonusAnim(_animRun));
 
 
         whatsNewText = CSVLoader.LoadWhatsNewText();
@@ -82,36 +138,74 @@
     {
     }
 
-    IEnumerator __RunBonusAnim(int pLoginRank, CashType pCashType, int pCashValue)
+    IEnumerator __RunBonusAnim(int pRun)
     {
         yield return new WaitForSeconds(0.75f);
+
+        if (pRun != _animRun)
+        {
+            yield break;
+        }
         
         float bonusIconDelay = 0.25f;
         
         // Bounded by both the rank and the number of star icons. For example, rank 7 with 5 icons
         // shows 5 stars, so the award comes after about 0.75 + 5 × 0.25 = 2 seconds.
-        for (int i = 0; i < pLoginRank && i < icoRanks.Length; i++)
-        {
-            icoRanks[i].gameObject.SetActive(true);
-            icoRanks[i].spriteName = "Star_Gold";
-
-            MenuManager.Instance.BloopObject(icoRanks[i].gameObject);
-
-            ParticleManager.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Medium, icoRanks[i].transform);
+        while (_starsShown < _loginRank && _starsShown < icoRanks.Length)
+        {
+            ShowNextStar(true);
 
             yield return new WaitForSeconds(bonusIconDelay);
+
+            if (pRun != _animRun)
+            {
+                yield break;
+            }
         }
 
         yield return new WaitForEndOfFrame();
 
 
+        if (pRun != _animRun)
+        {
+            yield break;
+        }
+
+        AwardBonus();
+    }
+
+    void ShowNextStar(bool pWithEffects)
+    {
+        UISprite star = icoRanks[_starsShown];
+        _starsShown++;
+
+        star.gameObject.SetActive(true);
+        star.spriteName = "Star_Gold";
+
+        if (pWithEffects)
+        {
+            MenuManager.Instance.BloopObject(star.gameObject);
+
+            ParticleManager.Instance.StartParticleEffect(ParticleEffectType.StarExplosion_Medium, star.transform);
+        }
+    }
+
+    void AwardBonus()
+    {
+        if (!_bonusPending)
+        {
+            return;
+        }
+
+        _bonusPending = false;
+
         // award cash
-        if (pCashType == CashType.HardCash)
-        {
-            GameManager.Instance.AwardHardCash(pCashValue);
+        if (_cashType == CashType.HardCash)
+        {
+            GameManager.Instance.AwardHardCash(_cashValue);
         } else 
         {
-            GameManager.Instance.AwardSoftCash(pCashValue);
+            GameManager.Instance.AwardSoftCash(_cashValue);
         }
 
         btnOk.isEnabled = true;
